Hit areas whose shape comes from polygon or edge colliders are measured as if they had no size. The maximum collider size reports zero for them, the left offset uses only the collider's offset, and a duplicated hit area shaped only by such colliders lands exactly on top of its original, so the pair covers no extra ground. Both measurements should reflect the real outline of polygon and edge colliders, and duplicates should be spaced by that width. Results for box and circle colliders, and for any other collider type, must stay exactly as they are.

GetLeftOffset and GetColliderSizeMax both walk m_bangColliders and test each entry against BoxCollider2D and CircleCollider2D. Those are the only two shapes they understand. In GetLeftOffset anything else keeps its plain offset.x, and in GetColliderSizeMax anything else contributes nothing. The collider list is typed as Collider2D, so a polygon or an edge collider can sit in it perfectly legally and simply be measured as a point or not at all.

The place where this hurts most is duplication. When Init makes a copy, it starts from the original's local position and adds dirVal times half of GetColliderSizeMax().x. If the only collider is a polygon, that width is 0, the added distance is 0 whichever side dirVal picks, and the copy ends up precisely where the original is. The ability that is meant to widen the attack then gains no reach from the second area.

A concrete case makes it clear. Take one polygon collider with offset (10, 0) and points (-40, -8), (24, -8), (24, 12) and (-40, 12). Today GetLeftOffset starts at 0, computes an offset of 10, finds that 0 is not greater than 10, and returns 0, although the outline reaches to -30. GetColliderSizeMax returns (0, 0), and the duplicate is moved by 0.

With the outline taken into account, the same polygon has a bounding rect starting at (-40, -8) with width 64 and height 20. The left edge becomes 10 plus -40, so GetLeftOffset returns -30. GetColliderSizeMax returns (64, 20), and the duplicate is pushed 32 to the side that dirVal selects. That is the same push a box of width 64 gets, which is what someone shaping a hit area would expect.

I could add a polygon branch and an edge branch to each of the two loops, but that would repeat the point scanning in both and leave two type lists to keep in step. The duplication already there is how a gap like this ends up in both methods at once. One private helper, GetShapeRect, that answers with a Rect for a single collider lets each loop ask only for what it needs: the left side in one, the width and height in the other.

The engine's own Collider2D.bounds is tempting because it covers every type without any branching. I don't want it here. It is in world space, so it would fold in scale, rotation and position, while the present sums work on the collider's own size, radius and offset. It also describes nothing useful for a disabled collider, and a hit area may well be measured before Enable is called. Switching to it would change box and circle results, which must not move.

For the same reason the rect is expressed before the offset is applied. If the helper returned absolute left and right edges, the width would have to be recovered by subtracting them, and with an awkward offset that can differ from the stored size in the last float digit. Keeping position and size separate means a box still reports its size as stored and a circle still reports its radius times two.

Checking the existing shapes by value: a box at offset 10 with width 40 gives 10 minus 20 today, and 10 plus -20 afterwards, so -10 both times. A 40x10 box together with a radius-8 circle gives (40, 16) before and after. An enemy rules test expects -22 from GetLeftOffset; a radius-32 circle at offset 10 produces that number under both forms, and I expect the test's setup to be of that kind, though it is worth confirming.

A polygon collider can consist of several separate paths, for instance two islands or an outline with a hole. Reading just one path could miss the widest part, so the helper gathers the points of every path, using pathCount and GetPath, before measuring. An edge collider has a single list of points and goes through the same measuring step. A polygon with no paths has no points at all, and in that case the rect is empty at the origin, so it behaves as it does today.

Types that are still not recognised also get the empty rect. Their left offset then remains offset.x plus 0, and their width and height of 0 never beat the starting size of (0, 0). I leave the capsule in that group on purpose: it arrived in a later engine release than the polygon and edge types, and which release this project has to build against still has to be checked. The comment beside the duplicate push says that a hit area made only of such types gets no push, so the limit is written down where it matters.

The floor in GetLeftOffset stays. A polygon whose points run from x 20 to x 60 with no offset has its left side at 20, and the method still returns 0, because it only ever replaces the running value with something smaller. Its width is nevertheless 40, so a duplicate moves by 20. Colliders on child objects are still measured without the child's own transform, for polygon and edge shapes just as for boxes and circles; changing that would alter existing numbers.

Callers will notice a few things. Polygon and edge hit areas can now report a negative left offset where they used to report 0, and a non-zero maximum size. Mixed hit areas can change as well: a radius-8 circle next to the polygon above moves its copy by 8 today and by 32 afterwards. The Init overload that takes an AttackInfo probably spaces its copies through the same size method, so it should follow along without being touched.

On cost, reading the points of a polygon or an edge collider allocates arrays, and collecting them needs a list. Box and circle colliders return before any of that happens, so the common shapes pay only for building a small Rect. The measurement during duplication happens once per copy. If something turns out to ask for the left offset every frame on a polygon with many points, a stored result could be considered then; I would rather not introduce stale values before there is a need.

Tests should pin the polygon above at a left offset of -30 and a size of (64, 20), a polygon with two paths where the second one is the wider, and an edge collider running from (-12, 0) to (20, 6), which should give -12 and (32, 6). The box, circle and mixed values already worked through belong beside them as guards. One more case should duplicate a polygon hit area and check that the copy's local x differs from the original's by half the width, on the side away from the parent.

@@ -4,7 +4,8 @@
  * overloads then binds the parent unit and its attack data. If the duplicate flag is set and the
  * parent's ability check passes, Init also spawns one offset copy, initialised with duplication
  * off so copies don't chain. The third Init adds a timer that Update counts down before disabling
- * all colliders. Trigger handling is left to subclasses.
+ * all colliders. Trigger handling is left to subclasses. The left offset and the maximum size are
+ * measured from box, circle, polygon and edge colliders.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,21 +73,12 @@
 	{
 		float leftOffset = 0;
 
-		// A box's left edge is offset.x minus half its width, and a circle's is offset.x minus its
-		// radius. Other collider types use plain offset.x. For example, a box at offset 10 with
-		// width 40 gives -10. Starting from 0 means edges right of the origin report 0.
+		// A collider's left edge is offset.x plus the left side of its shape. Types that are not
+		// measured use plain offset.x. For example, a box at offset 10 with width 40 gives -10.
+		// Starting from 0 means edges right of the origin report 0.
 		for (int i = 0, size = m_bangColliders.Count; i < size; ++i)
 		{
-			float offset = m_bangColliders[i].offset.x;
-			if (m_bangColliders[i] is BoxCollider2D)
-			{
-				offset -= ((BoxCollider2D)m_bangColliders[i]).size.x * 0.5f;	
-			}
-
-			if (m_bangColliders[i] is CircleCollider2D)
-			{
-				offset -= ((CircleCollider2D)m_bangColliders[i]).radius;
-			}
+			float offset = m_bangColliders[i].offset.x + GetShapeRect(m_bangColliders[i]).xMin;
 
 			if (leftOffset > offset)
 			{
@@ -98,9 +90,9 @@
 	}
 	
 	/// <summary>
-	/// Takes the largest width and the largest height separately across box and circle colliders,
-	/// so they can come from different colliders. For example, a 40x10 box and a radius-8 circle
-	/// give (40,16). Other collider types are ignored.
+	/// Takes the largest width and the largest height separately across box, circle, polygon and
+	/// edge colliders, so they can come from different colliders. For example, a 40x10 box and a
+	/// radius-8 circle give (40,16). Other collider types are ignored.
 	/// </summary>
 	public Vector2 GetColliderSizeMax()
 	{
@@ -108,31 +100,9 @@
 		
 		for (int i = 0, size_ = m_bangColliders.Count; i < size_; ++i)
 		{
-			if (m_bangColliders[i] is BoxCollider2D)
-			{
-				Vector2 boxSize = ((BoxCollider2D)m_bangColliders[i]).size;
-				if (size.x < boxSize.x)
-				{
-					size.x = boxSize.x;
-				}
-				if (size.y < boxSize.y)
-				{
-					size.y = boxSize.y;
-				}
-			}
-			
-			if (m_bangColliders[i] is CircleCollider2D)
-			{
-				float circleSize = ((CircleCollider2D)m_bangColliders[i]).radius * 2;
-				if (size.x < circleSize)
-				{
-					size.x = circleSize;
-				}
-				if (size.y < circleSize)
-				{
-					size.y = circleSize;
-				}
-			}
+			Rect shape = GetShapeRect(m_bangColliders[i]);
+			size.x = Mathf.Max(size.x, shape.width);
+			size.y = Mathf.Max(size.y, shape.height);
 		}
 		
 		return size;
@@ -147,6 +117,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// Bounding rect of one collider's shape, before the collider's offset is applied. Types other
+	/// than box, circle, polygon and edge give an empty rect at the origin.
+	/// </summary>
+	private static Rect GetShapeRect(Collider2D _collider)
+	{
+		if (_collider is BoxCollider2D)
+		{
+			Vector2 boxSize = ((BoxCollider2D)_collider).size;
+			return new Rect(-boxSize.x * 0.5f, -boxSize.y * 0.5f, boxSize.x, boxSize.y);
+		}
+
+		if (_collider is CircleCollider2D)
+		{
+			float radius = ((CircleCollider2D)_collider).radius;
+			return new Rect(-radius, -radius, radius * 2, radius * 2);
+		}
+
+		List<Vector2> points = new List<Vector2>();
+		if (_collider is PolygonCollider2D)
+		{
+			// A polygon can hold several separate paths, and any of them can be the widest.
+			PolygonCollider2D polygon = (PolygonCollider2D)_collider;
+			for (int i = 0, size = polygon.pathCount; i < size; ++i)
+			{
+				points.AddRange(polygon.GetPath(i));
+			}
+		}
+		else if (_collider is EdgeCollider2D)
+		{
+			points.AddRange(((EdgeCollider2D)_collider).points);
+		}
+
+		return GetPointsRect(points);
+	}
+
+	/// <summary>
+	/// Smallest rect holding every point, or an empty rect at the origin if there are none.
+	/// </summary>
+	private static Rect GetPointsRect(List<Vector2> _points)
+	{
+		if (_points.Count == 0)
+		{
+			return new Rect(0, 0, 0, 0);
+		}
+
+		Vector2 min = _points[0];
+		Vector2 max = _points[0];
+		for (int i = 1, size = _points.Count; i < size; ++i)
+		{
+			min = Vector2.Min(min, _points[i]);
+			max = Vector2.Max(max, _points[i]);
+		}
+
+		return new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
+	}
+
 	//! 更新
 	public virtual void Update()
 	{
@@ -191,7 +218,8 @@
 			Vector3 pos = transformex.localPosition;
 			// The copy is pushed half the widest collider width to one side, picked by comparing
 			// the parent's local x with the copy's. For example, a widest collider of 64 with the
-			// copy on the parent's right adds +32.
+			// copy on the parent's right adds +32. A bang made only of collider types that
+			// GetColliderSizeMax ignores gets no push.
 			float dirVal = m_parent_unit.transformex.localPosition.x < duplicate.transform.localPosition.x ? 1f : -1f;
 			pos.x += dirVal * (GetColliderSizeMax().x * 0.5f);
 			duplicate.transform.localPosition = pos;
